In the amendment unit tree, every check box has to be ticked separately, so marking a long run of neighbouring units is slow and one is easily missed. Let users tick or untick a whole run of units on the same level by holding Shift on the second one.

The tree is set up with CheckBoxes switched on, docking and HideSelection, and nothing there reacts when a box changes. Each click therefore affects exactly one node. An amendment that covers several consecutive units needs one click per unit, and a skipped box is hard to spot in a long list. Holding Shift to extend a choice is the familiar convention for lists, so I want it here too.

I handle AfterCheck and remember the node the user toggled last. When the next toggle happens with Shift held and both nodes have the same parent, every sibling from one index to the other takes the state of the node just toggled. I prefer this to ticking everything below a parent. A parent and its children are separate choices in this dialog, and cascading downwards would blur that. A run on one level leaves nested units alone.

Take seven siblings with nothing ticked. The user ticks index 1, then holds Shift and ticks index 6. Under the present lines only 1 and 6 end up ticked; with the handler, 1 to 6 are. Going from 6 back to 1 gives the same result, because the loop runs from the smaller index to the larger. If the second box is being cleared, the run is cleared.

Setting Checked from code raises AfterCheck again, with the action Unknown, so the handler must return at once in that case; otherwise the loop would re-enter itself and move the remembered node. Shift on a node under a different parent, or as the very first toggle, changes only that node. Root nodes have no parent, so their siblings come from the tree itself. AmendmentController opens the dialog through ShowMultiChangeDialogForm, whose signature needs no change. A test should pin down both directions, clearing a run, differing parents, and that children of units in the run keep their state.

@@ -28,6 +28,7 @@
         private FlowLayoutPanel panelButtons;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
+        private TreeNode lastToggled;
 
         private MultiChangeDialogForm(AmendmentWorkingFolderItem folderItem, TableOfContentTreeElement treeElement, AmendmentsItemType itemType)
         {
@@ -64,6 +65,7 @@
             this.tree.CheckBoxes = true;
             this.tree.Dock = DockStyle.Fill;
             this.tree.HideSelection = false;
+            this.tree.AfterCheck += this.tree_AfterCheck;
 
             this.btnOk.Text = "OK";
             this.btnOk.DialogResult = DialogResult.OK;
@@ -106,6 +108,26 @@
         }
 
         /// <summary>
+        /// With Shift held, gives all siblings between the node the user toggled last and this one
+        /// the state of this one. Their children are left alone.
+        /// </summary>
+        private void tree_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Setting Checked in the loop below raises this event again, with an unknown action.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+
+            if (ModifierKeys == Keys.Shift && lastToggled != null && lastToggled.Parent == e.Node.Parent)
+            {
+                var siblings = e.Node.Parent != null ? e.Node.Parent.Nodes : tree.Nodes;
+                var last = Math.Max(lastToggled.Index, e.Node.Index);
+                for (var i = Math.Min(lastToggled.Index, e.Node.Index); i <= last; i++)
+                    siblings[i].Checked = e.Node.Checked;
+            }
+            lastToggled = e.Node;
+        }
+
+        /// <summary>
         /// Pre-order walk: a node is added before its children, so the result follows the tree's
         /// top-down order. Ticking a parent adds only that parent; each child counts only by its
         /// own check box.
